A guard whose patrol is interrupted by a fight never finishes the leg it was walking: afterwards it heads for the node after the one it was making for, so part of the route goes unguarded. It also chases a target without any limit, so one fleeing enemy can draw it far from its post.

After a fight the guard should resume the interrupted leg. Level code should also be able to call SetPursuitRange with a distance in world units. A guard with a range gives up a chase that leads it too far and walks back before patrolling on. Without one, chases stay unlimited.

The guard has two related problems, and both are about what happens to the patrol once a target turns up. The first is a plain defect in how the route position is kept. The second is a missing rule: nothing in Update ever ends a chase except the target being dead or gone.

The route position goes wrong because _index is incremented right after the MoveCommand is handed to SetCommand. From then on _index names the leg after the one being walked. If SetNewTarget succeeds during the walk, it finishes the running command and the state becomes Attacking. When the fight ends and the state is Idle again, the patrol block issues whatever _index names, and the node the guard was walking to is never visited on that lap.

Take a route of three nodes with _index at 1. The present lines issue the move to _nodes[1] and set _index to 2. A target appears halfway, the guard fights and wins, and the next move goes to _nodes[2]. Under the new lines _index is still 1 during the walk and still 1 after the fight, so the guard sets off for _nodes[1] again. LevelOne gives its guard the nodes at (20, 22) and (20, 21), so a fight on the way to the first one sends it straight to the second today.

I could repair this by stepping _index back when a target interrupts a move, but then the wrap to 0 needs a mirror image, and Idle and Moving need different treatment. It is simpler to let _index mean the leg in progress and to advance it only when that leg is over. A leg is over when the state is Moving and no command is running, so I count it there and drop to Idle. The wrap stays where the move is issued, which means a node appended while the last leg is being walked is still picked up next.

That count has to come before the search for a target. If it came after, a guard that arrives and spots an enemy in the same frame would go to Attacking without the leg being counted, and would later walk back to a node it had already reached. With the count first, the leg is recorded, the state is Idle, and the search runs as usual.

For the chase I need a point to measure from. I record the unit's node and world position when a target is first taken, and call that the post. The node is what MoveCommand needs to bring the guard back, and the position gives me a distance without relying on anything about how nodes are laid out. Measuring from the nearest route node is tempting, but on a long leg the guard may already be far from every node before it sees anybody, and it would give up at once.

The post must survive a chain of fights. If it moved with every new target, an enemy group could pull the guard along by a full range per kill. So when a guard with a range wins, it goes to a Returning state that still looks for targets but keeps the old post if it finds one. The post is only taken afresh from Idle or Moving, when the guard is back on its own business. An alternative is to keep the post until the resumed leg ends, but then a second enemy met late on a long leg would be judged against a place the guard has rightly left behind.

Giving up needs a different state. If the guard kept searching on the way back, it would most likely pick the same enemy again in the very same frame and never leave. So Retreating skips the search until the post is reached. The price is that a retreating guard does not answer an enemy it meets on the way, which I accept as the meaning of breaking off. Once it is back, a target still in reach can be engaged again, with a fresh post.

With a range of 10 and the post at (0, 0, 0), a guard at (10, 0, 0) goes on chasing, because the comparison is strictly greater. At (10.5, 0, 0) its running command is finished and it retreats. The present lines have no such comparison, so with a living target at either position they simply carry on to the attack checks. If the target dies in the frame the limit is crossed, the death is handled first and the guard returns with its eyes open.

Both ways back share one step. After Finish is called I do not assume that the command slot is free at once, since a move may probably need to run out to the next node. The patrol block already waits for HasCommand to be false, and I do the same: the first free frame issues the move to the post, and the next free frame after that means the walk is over and the state goes to Idle. A small flag tells the two apart, and it is cleared whenever a return begins, so a return interrupted by a new fight starts cleanly. If the move to the post ends early for some reason, the guard falls back to Idle and takes up its route rather than getting stuck.

The default has to leave existing levels alone. The level code that sets up guards only adds nodes, so the range starts at 0 and 0 or less means unlimited. Such a guard goes to Idle after a kill exactly as it does now, and the only difference it notices is that the interrupted leg is walked again. A guard that has a range but no route also gains something sensible: it walks back to where it stood after a win instead of staying where the fight ended.

The reset clears the route on both start and end of the behavior, and I have to decide whether the range goes with it. I keep it. The route belongs to one assignment, while the range describes how this unit guards, and a level that sets it early should not lose it without a word. The comment on the reset should say so, because the nodes next to it behave the other way. The post needs no clearing, as the reset puts the state to Idle and the next target taken from there overwrites it.

Finishing a running command now happens in three places: when the target is dead, when the chase is given up, and when a new target is taken. I pull the check and the call into one private helper so the three cannot drift apart. The two new states go at the end of the State enum, so the existing members keep their values. The opening comment describes the order of work in Update, and that order grows, so it has to be brought up to date along with the remark about wrapping.

Tests should pin down the order of destinations: on a three-node route, a fight during the leg to the second node is followed by a move to the second node, and a fight that starts on arrival is followed by the third. With a range, they should check that exactly the range does not break off and slightly more does, that a second target met while returning does not shift the post, and that no target is taken while retreating. One more case should run without a range and confirm that a distant chase goes on. What still has to be checked in play is how finishing an attack command halfway looks when the limit is crossed; the dead-target path already does the same, so I expect it to be fine.

@@ -1,8 +1,10 @@
 /*
  * Patrols a looping route of map nodes and switches to attacking whenever the unit's
  * AttackResolver reports a target. Each frame, Update checks the states in a fixed order: it first
- * drops a dead or missing target back to Idle, then looks for a new target while Idle or Moving.
- * Next it issues the next patrol move when no command is running, and last it drives the attack.
+ * drops a target that is dead, missing or has led the unit beyond its pursuit range, then counts a
+ * finished patrol leg and looks for a new target while Idle, Moving or Returning. Next it issues
+ * the next patrol move when no command is running, then the walk back to the post where a pursuit
+ * began, and last it drives the attack.
  * All moves and attacks share the single command slot of the base class.
  */
 using Assets.Scripts.AI.Commands;
@@ -19,7 +21,11 @@
 		public enum State {
 			Idle,
 			Moving,
-			Attacking
+			Attacking,
+			// Walking back to the post after a won fight, still open to new targets.
+			Returning,
+			// Walking back to the post after giving up a pursuit, ignoring all targets.
+			Retreating
 		}
 		
 		private Node _destinationNode;
@@ -27,7 +33,15 @@
 		
 		private GuardBehavior.State _state;
 		
+		// The leg in progress or, while Idle, the next one to issue.
 		private int _index;
+		
+		// Where the unit stood when the current pursuit began.
+		private Node _postNode;
+		private Vector3 _postPosition;
+		
+		private float _pursuitRange;
+		private bool _isReturnIssued;
 
 		public GuardBehavior(GameObject parentGameObject) : base(parentGameObject) {
 			Type = Behavior.Guard;
@@ -48,26 +62,54 @@
 			_nodes.Add(node);
 		}
 
+		/// <summary>
+		/// Limits how far, in world units, the unit may move away from the place where a pursuit
+		/// began before it gives up and walks back. Zero or less means no limit, which is the
+		/// default.
+		/// </summary>
+		public void SetPursuitRange(float range) {
+			_pursuitRange = range;
+		}
+
 		public override void Update() {
 			if (_isState(GuardBehavior.State.Attacking)) {
 				if (Target == null || Target.HitPoints <= 0) {
-					if (HasCommand()) {
-						GetCommand().Finish();
+					_finishCommand();
+					
+					if (_pursuitRange > 0f) {
+						_startReturn(GuardBehavior.State.Returning);
+					} else {
+						_setState(GuardBehavior.State.Idle);
+					}
+				} else if (_isBeyondPursuitRange()) {
+					_finishCommand();
+					_startReturn(GuardBehavior.State.Retreating);
+				}
+			}
+			
+			// Counted before the target search, so a leg that ends in the frame a target appears is
+			// not walked again after the fight.
+			if (_isState(GuardBehavior.State.Moving) && !HasCommand()) {
+				_index++;
+				_setState(GuardBehavior.State.Idle);
+			}
+			
+			if (_isState(GuardBehavior.State.Idle) || _isState(GuardBehavior.State.Moving)
+				|| _isState(GuardBehavior.State.Returning)) {
+				if (SetNewTarget()) {
+					// A target met on the way back keeps the old post, so a chain of targets
+					// cannot draw the unit further and further away.
+					if (!_isState(GuardBehavior.State.Returning)) {
+						_markPost();
 					}
 					
-					_setState(GuardBehavior.State.Idle);
-				}
-			}
-			
-			if (_isState(GuardBehavior.State.Idle) || _isState(GuardBehavior.State.Moving)) {
-				if (SetNewTarget()) {
 					_setState(GuardBehavior.State.Attacking);
 				}
 			}
 			
 			if (_isState(GuardBehavior.State.Moving) || _isState(GuardBehavior.State.Idle)) {
 				if (!HasCommand() && _nodes.Count > 0) {
-					// Wraps to the first node once the last one has been issued.
+					// Wraps to the first node once the leg to the last one is over.
 					if (_index == _nodes.Count) {
 						_index = 0;
 					}
@@ -75,9 +117,22 @@
 					// Only reached with no running command, so a target found this frame has
 					// already moved the state to Attacking and skipped this block.
 					SetCommand(new MoveCommand(Owner.gameObject, this, _nodes[_index]));
-					_index++;
+					// _index stays on this node until the leg is over, so an interrupted leg is
+					// issued again after the fight.
 
 					_setState(GuardBehavior.State.Moving);
+				}
+			}
+
+			// The first frame without a command issues the walk to the post, the next one means
+			// that the walk is over.
+			if ((_isState(GuardBehavior.State.Returning) || _isState(GuardBehavior.State.Retreating))
+				&& !HasCommand()) {
+				if (_isReturnIssued) {
+					_setState(GuardBehavior.State.Idle);
+				} else {
+					SetCommand(new MoveCommand(Owner.gameObject, this, _postNode));
+					_isReturnIssued = true;
 				}
 			}
 
@@ -117,19 +172,41 @@
 				return false;
 			}
 
-			// The patrol move is finished before the target is taken, so the attack does not
-			// compete with a running move.
+			// The patrol or return move is finished before the target is taken, so the attack does
+			// not compete with a running move.
+			_finishCommand();
+			
+			Target = unit;
+			
+			return true;
+		}
+
+		private bool _isState(GuardBehavior.State state) {
+			return _state == state;
+		}
+		
+		private void _finishCommand() {
 			if (HasCommand()) {
 				GetCommand().Finish();
 			}
-			
-			Target = unit;
-			
-			return true;
-		}
-
-		private bool _isState(GuardBehavior.State state) {
-			return _state == state;
+		}
+		
+		private void _markPost() {
+			_postNode = Owner.GetNode();
+			_postPosition = Owner.transform.position;
+		}
+		
+		private bool _isBeyondPursuitRange() {
+			if (_pursuitRange <= 0f) {
+				return false;
+			}
+			
+			return Vector3.Distance(_postPosition, Owner.transform.position) > _pursuitRange;
+		}
+		
+		private void _startReturn(GuardBehavior.State state) {
+			_isReturnIssued = false;
+			_setState(state);
 		}
 		
 		private void _setState(GuardBehavior.State state) {
@@ -145,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// Start and end both clear the route, so nodes added before either call are dropped.
+		/// Start and end both clear the route, so nodes added before either call are dropped. The
+		/// pursuit range is kept, as it belongs to the unit and not to one route.
 		/// </summary>
 		private void _behaviorReset() {
 			ResetCommand();
